In the track fragment header box, the duration-is-empty and default-base-is-moof settings are each held twice: once as a bit in the box flags and once as a separate boolean. If the flags change by any route other than those two properties, the properties report a stale answer while the flags say something else. They should always report what the flags say. The four optional 32-bit fields also repeat the same setter and size-counting code, which makes a mismatch easy to introduce. Remove that repetition, keeping the property names, parsed values, written bytes and reported sizes unchanged.

The box flags in this class are the real record of what a track fragment header contains. For the optional fields they say which values are present, and for DurationIsEmpty and DefaultBaseIsMoof they are the entire value, since neither takes a byte of payload. Yet the class keeps _durationIsEmpty and _defaultBaseIsMoof beside the flags, and it has to keep each pair in step by hand.

That happens in two places. ParseData copies both bits out with IsSetFlag once the optional fields are read, and each boolean setter stores its value and then calls SetResetFlag. The getters, however, return only the private copy. Nothing on the reading side goes back to the flags, so the copy is right only as long as every flag change passes through parsing or through these setters.

A concrete case shows the gap. I take a box parsed with the DefaultBaseIsMoofFlag bit set, so _defaultBaseIsMoof becomes true. If the flags are then changed directly and that bit is cleared, DefaultBaseIsMoof still answers true today, although the flags no longer say so. With the getter asking IsSetFlag(DefaultBaseIsMoofFlag), the answer is false, which is what the flags state.

Whether any code changes the flags directly is something I still have to check in the base class and its users. Even if none does, the second copy buys nothing: it holds no information the bit lacks, and it costs a field, a line in parsing and a line in the setter for each of the two properties. Dropping it makes the disagreement impossible instead of merely unlikely.

The cure for the booleans is therefore to have no backing field at all. The getter returns IsSetFlag for its bit and the setter calls SetResetFlag with the boolean, exactly the call it makes now. ParseData then has nothing to do for either bit, because the flags must already be in place by then: the optional fields are parsed against them. I leave a short comment there, since a reader who compares the parsing code with the property list would otherwise wonder why two properties are never touched.

The alternative is to keep the fields and refresh them whenever the flags change. That would need a hook in the base class, spread the knowledge over two classes and still leave two copies. Reading the bit on demand is smaller and stays within this class.

The second awkwardness is repetition. SampleDescriptionIndex, DefaultSampleDuration, DefaultSampleSize and DefaultSampleFlags each have a setter that assigns a field and then passes the same value to SetResetFlag with that field's bit. GetDataSize likewise asks the same null question four times and adds the same four bytes each time. The pairing of field and bit matters, because GetDataSize tests the fields while writing goes by the bits. A setter that forgot the second step would give a box whose declared size and content differ.

I put that pairing in one private method, SetOptionalField, which takes the field by reference, the new value and the presence bit. It assigns first and updates the flag second, in the order the setters use now. Each of the four setters becomes a single call naming its field and its bit. The size question goes into GetOptionalSize, which returns four for a field with a value and zero for null.

I consider making SetOptionalField generic so that the 64-bit base data offset could share it. I decide against it: SetResetFlag is called with uint?, ulong? and bool arguments in this class, and a call with an open nullable type might not bind to the same method, depending on how the base class declares it. Keeping the helper on uint? means every call to SetResetFlag has the same argument types as before. The base data offset is the only field of its width, so its separate handling repeats nothing.

I also consider having GetDataSize test the flags, like the writing side. That would change the reported size whenever a bit and a field disagree, and such a change is not part of this work. GetDataSize keeps testing the fields for null, and the header comment keeps its warning that the two views agree only while fields are changed through the properties.

Sizes can be followed with values. With only DefaultSampleSize set to 1000, GetDataSize starts at 4 for the track id, skips the null fields and adds 4, giving 8. In the new form the four calls return 0, 0, 4 and 0, and the sum is again 8. If DefaultSampleSize is then set to null, the setter clears the field and passes null to SetResetFlag as it does now, and the size falls back to 4. With the base data offset also present, its unchanged branch adds 8 in either form.

Callers keep what they have. The names and types of all the properties stay, the factory still builds the box without arguments, and the fragmenter's initializer still compiles. The corrector sets BaseDataOffset to null, and that property does not take part in this change. The one difference a caller could notice is the intended one: after a direct change to the flags, the two booleans follow it. For a box that is newly created, both should still read false, provided the base class starts with empty flags, which is probably so and worth confirming.

Two comments need attention. The header comment says that every property setter updates the field as well as the bit, and that the booleans mirror flag bits. Neither is accurate once the booleans have no field, so I reword it to limit the first statement to the optional fields and to say that the booleans work on their bits directly. The remark in the DurationIsEmpty setter about passing booleans gives way to one saying that the bit is the only copy.

Tests should pin down a few things. Setting either boolean to true and then to false should be readable through the property and should leave DataSize alone. Parsing a box with each bit set and clear should give the matching property value. For each of the four 32-bit fields, assigning a value should raise DataSize by 4 and assigning null should lower it again, with the serialized box matching in length. Finally, if the flags can be assigned from outside, a test should change them after parsing and expect both booleans to follow, since that is the case that goes wrong today.

@@ -1,10 +1,10 @@
 /*
  * Handles a "tfhd" box, where the track id is always present and other fields exist only when
  * their bit is set in the box flags. Parse and write pass each field's bit to the shared helpers,
- * so the flags decide what is read or written. Each property setter updates its flag bit through
- * SetResetFlag as well as the field. GetDataSize instead tests the fields for null, so the two
- * views agree only while fields are changed through the properties. The two boolean properties
- * occupy no bytes; they only mirror flag bits.
+ * so the flags decide what is read or written. The setter of each optional field updates its flag
+ * bit through SetResetFlag as well as the field. GetDataSize instead tests the fields for null, so
+ * the two views agree only while fields are changed through the properties. The two boolean
+ * properties occupy no bytes and have no backing field; they read and set their flag bits directly.
  */
 using System.IO;
 
@@ -34,8 +34,6 @@
         private uint? _defaultSampleDuration;
         private uint? _defaultSampleSize;
         private uint? _defaultSampleFlags;
-        private bool _durationIsEmpty;
-        private bool _defaultBaseIsMoof;
 
         public override bool CanHaveData
         {
@@ -63,10 +61,8 @@
             ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref _defaultSampleDuration, DefaultSampleDurationPresent);
             ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref _defaultSampleSize, DefaultSampleSizePresent);
             ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref _defaultSampleFlags, DefaultSampleFlagsPresent);
-            // These two bits add no bytes to the payload, so they are read straight from the flags
-            // after the optional fields.
-            _durationIsEmpty = IsSetFlag(DurationIsEmptyFlag);
-            _defaultBaseIsMoof = IsSetFlag(DefaultBaseIsMoofFlag);
+            // DurationIsEmptyFlag and DefaultBaseIsMoofFlag add no bytes to the payload, so there is
+            // nothing to read for them here.
             return readBytes;
         }
 
@@ -91,15 +87,29 @@
             uint dataSize = sizeof (uint);
             if (_baseDataOffset != null)
                 dataSize += sizeof (ulong);
-            if (_sampleDescriptionIndex != null)
-                dataSize += sizeof (uint);
-            if (_defaultSampleDuration != null)
-                dataSize += sizeof (uint);
-            if (_defaultSampleSize != null)
-                dataSize += sizeof (uint);
-            if (_defaultSampleFlags != null)
-                dataSize += sizeof (uint);
+            dataSize += GetOptionalSize(_sampleDescriptionIndex);
+            dataSize += GetOptionalSize(_defaultSampleDuration);
+            dataSize += GetOptionalSize(_defaultSampleSize);
+            dataSize += GetOptionalSize(_defaultSampleFlags);
             return dataSize;
+        }
+
+        /// <summary>
+        /// Size in bytes of an optional 32-bit field: 4 when it holds a value, otherwise 0.
+        /// </summary>
+        private static uint GetOptionalSize(uint? field)
+        {
+            return field != null ? sizeof (uint) : 0u;
+        }
+
+        /// <summary>
+        /// Stores an optional 32-bit field and updates its presence bit along with it, so that
+        /// GetDataSize and WriteData agree on whether the field exists.
+        /// </summary>
+        private void SetOptionalField(ref uint? field, uint? value, uint presentFlag)
+        {
+            field = value;
+            SetResetFlag(value, presentFlag);
         }
 
         public uint TrackId
@@ -124,63 +134,39 @@
         public uint? SampleDescriptionIndex
         {
             get { return _sampleDescriptionIndex; }
-            set
-            {
-                _sampleDescriptionIndex = value;
-                SetResetFlag(value, SampleDescriptionIndexPresent);
-            }
+            set { SetOptionalField(ref _sampleDescriptionIndex, value, SampleDescriptionIndexPresent); }
         }
 
         public uint? DefaultSampleDuration
         {
             get { return _defaultSampleDuration; }
-            set
-            {
-                _defaultSampleDuration = value;
-                SetResetFlag(value, DefaultSampleDurationPresent);
-            }
+            set { SetOptionalField(ref _defaultSampleDuration, value, DefaultSampleDurationPresent); }
         }
 
         public uint? DefaultSampleSize
         {
             get { return _defaultSampleSize; }
-            set
-            {
-                _defaultSampleSize = value;
-                SetResetFlag(value, DefaultSampleSizePresent);
-            }
+            set { SetOptionalField(ref _defaultSampleSize, value, DefaultSampleSizePresent); }
         }
 
         public uint? DefaultSampleFlags
         {
             get { return _defaultSampleFlags; }
-            set
-            {
-                _defaultSampleFlags = value;
-                SetResetFlag(value, DefaultSampleFlagsPresent);
-            }
+            set { SetOptionalField(ref _defaultSampleFlags, value, DefaultSampleFlagsPresent); }
         }
 
         public bool DurationIsEmpty
         {
-            get { return _durationIsEmpty; }
-            set
-            {
-                _durationIsEmpty = value;
-                // These flags are passed to SetResetFlag as booleans rather than nullable values,
-                // and they change no byte count.
-                SetResetFlag(value, DurationIsEmptyFlag);
-            }
+            // The flag bit is the only copy of this value, and it changes no byte count.
+            get { return IsSetFlag(DurationIsEmptyFlag); }
+            set { SetResetFlag(value, DurationIsEmptyFlag); }
         }
 
         public bool DefaultBaseIsMoof
         {
-            get { return _defaultBaseIsMoof; }
-            set
-            {
-                _defaultBaseIsMoof = value;
-                SetResetFlag(value, DefaultBaseIsMoofFlag);
-            }
+            // As above, the flag bit is the only copy.
+            get { return IsSetFlag(DefaultBaseIsMoofFlag); }
+            set { SetResetFlag(value, DefaultBaseIsMoofFlag); }
         }
     }
 }
